Opening an area's cards cannot be interrupted cleanly. If the area is reset during the opening animation, the old cards and type sprite still pop up on the cleared area afterwards. A second opening overlaps the first, and hiding the area midway leaves it stuck on card backs. The wait also follows the default clip, not the one playing.

A reset should cancel the opening silently, a newer opening should replace it, and an area hidden midway should show its result when it returns. An unknown card type should be logged once and leave the area untouched.

The opening is a coroutine that nobody keeps track of. KaiPai calls StartCoroutine and forgets about it, and IEKaiPai then puts up the backs, plays a clip, writes the card values, waits, plays the sound and shows the result. Everything after the wait happens unconditionally. Whatever the area has gone through in the meantime, the fronts and the type sprite come up when the timer runs out.

The most visible consequence is a reset in the middle. Take cardType 3 with the animation on. The backs go up, "KaiPai_2" plays, and the coroutine sleeps. If InitAllUI runs during that sleep, it clears the slots, but the coroutine knows nothing of it. It wakes, plays "nn3", shows all fronts and sets "txt_game_3" on an area that is meant to be empty. With the new lines the same reset stops the coroutine first, so there is no sound, no cards and no sprite afterwards.

Overlap is the same fault from the other side. Two calls to KaiPai a short time apart give two sleeping coroutines. Say the first has type 3 and the second type 0. The second call has already written its own card values, yet the first one still wakes up, plays "nn3" and puts "txt_game_3" above the second hand until the second coroutine corrects it. I want one opening per area at any moment, and the newer one should win, because it carries the newer data.

The wait itself is measured on the wrong thing. The code plays either "KaiPai 1" or "KaiPai_2" but sleeps for AnimaOpenCard.clip.length, which is the component's default clip. If the default clip were 1.0 second and "KaiPai_2" 1.5, a bull hand would show its result half a second before its own animation ends. Indexing the Animation by the name just played gives an AnimationState with the right length, 1.5 in that example. If no state exists under that name, I keep the default clip's length as the fallback, so a missing clip waits as long as it does now.

Stopping a coroutine is easy; the animation is the awkward part. Stopping a legacy Animation halfway leaves the objects wherever the last frame put them, so a cancelled opening would hand the next round a half-moved set of cards. Remembering transforms and restoring them is one answer, but it assumes that the clips only touch transforms, and it picks a pose that may not be the one a finished opening leaves behind.

I prefer to put the played clip at its end, sample it once and then stop. That yields the pose an opening has when it runs to completion, which is what following rounds already start from, and it covers every property the clip animates. In InitAllUI the stop has to come before the loop over the slots, because sampling might switch objects on if a clip animates their active state, and the reset must have the last word.

Deactivation is the third interruption. Unity stops a component's coroutines when its GameObject is deactivated, and the comment in KaiPai already admits that the opening ends partway. Nothing picks it up again, so the area comes back with its backs showing. I record that an opening is in progress, together with its card type, once the card values have been written. That is all the result needs, because the values already sit in the card objects by then.

Recovery belongs in OnEnable and not in OnDisable, since switching children on or off while their parent is going down is asking for trouble in Unity. OnEnable also runs before the child Animation is necessarily awake, so the recovery waits one frame and then shows the result without the animation or the sound. A reset that arrives while the area is inactive cancels the result but cannot reliably sample the clip. The clip name therefore stays recorded, and the pose is settled when the area returns. One side effect I accept is that switching only the component off and on during an opening also jumps to the result.

For stopping I use StopAllCoroutines instead of holding a handle. It only reaches coroutines started on this component, and those are the opening and its recovery. It also avoids depending on the StopCoroutine overloads that take an object, which older Unity versions lack. If another coroutine is ever added to this class, that choice has to be revisited.

Unknown card types deserve a check at the door. At present a type outside NiuCardTypes still puts up the backs and writes values, and only at the very end does the code log an error and give up. Without the animation the backs stay up. With it, PlayKaiPaiSound logs the same message as well, so one bad value gives two errors. Checking in KaiPai, before anything is touched, gives one error and leaves the area alone, including an opening already under way.

The rule that 0 and -1 both mean no bull is written out separately for the clip, the card data, the sound and the sprite. Since the result is now shown from more than one path, I put that rule and the validity check into small helpers. The outcomes stay the same: -1 still gives "nn0" and "txt_game_0", and 3 still gives "nn3" and "txt_game_3". PlayKaiPaiSound remains public and still logs and plays nothing for an undefined type.

Some things I leave as they are on purpose. The signature of KaiPai does not change. An opening without the animation still finishes inside the call, with no wait and no sound. A byte array that is too short still fails inside the coroutine, as it does now, and not in the caller. The bet labels, lucky marker and chip sound that GameUIManager drives through its Areas array have no part in this.

Tests in play mode should pin down the interruptions. Reset halfway through an animated opening, wait past the clip length, and assert that fronts, backs and the type sprite are all inactive and that no sound event was raised. Open twice in a row and assert that only the second type is announced. Deactivate midway, reactivate, and expect the fronts and the right sprite a frame later. Then do the same with a reset while inactive and expect an empty area.

Two more cases complete the picture: clips of different lengths, where the result must come after the played clip's length, and an undefined type, where exactly one error appears and nothing on the area moves. The settled pose is the piece I would also check by eye in the editor, because it depends on how the two clips are authored; if either one is set to loop, its final sample may not be the resting layout.

@@ -6,7 +6,9 @@
  * no bet labels, button, lucky tip or win effect, so those fields stay null and later code guards
  * them by BetType or a null check. Pressing the area during the betting state sends a bet request.
  * KaiPai runs the card-opening sequence as a coroutine that writes the card values, optionally
- * animates, then shows the fronts and the card-type sprite.
+ * animates, then shows the fronts and the card-type sprite. Only one opening runs at a time:
+ * InitAllUI cancels it, a newer KaiPai replaces it, and one cut off by deactivating the area is
+ * finished by OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
         private UIButton BtnBetArea;
         //开牌的动画
         private Animation AnimaOpenCard;
+        //是否有未完成的开牌（牌值已写入，结果还没有显示）
+        private bool IsKaiPaiRunning;
+        //未完成的开牌的牌型
+        private int KaiPaiCardType;
+        //已播放但还没有归位的开牌动画名，没有则为null
+        private string KaiPaiAniName;
         //开牌的x轴起始位置
         private float StartCardPositionX;
         //下一张牌x轴增加的值
@@ -58,6 +66,20 @@
 
         #region Unity生命周期
 
+        /// <summary>
+        /// 区域重新显示时，补完被隐藏打断的开牌
+        /// </summary>
+        void OnEnable()
+        {
+            // Deactivating the GameObject stops the opening coroutine but leaves these two set.
+            // Both are unset on a fresh instance, so nothing happens before InstanceUI.
+            if (IsKaiPaiRunning || KaiPaiAniName != null)
+            {
+                StopAllCoroutines();
+                StartCoroutine(IEResumeKaiPai());
+            }
+        }
+
         void Start()
         {
         }
@@ -113,6 +135,10 @@
 
         public void InitAllUI()
         {
+            // Cancel a running opening before hiding anything, so that neither its animation nor
+            // its result can bring the cards back afterwards.
+            StopKaiPai();
+
             // Relies on InstanceUI having filled both card arrays; on a fresh instance the slots
             // are still null.
             for (int i = 0; i < GoCards.Length; i++)
@@ -313,23 +339,14 @@
         /// <param name="cardType"> 牌型 </param>
         public void PlayKaiPaiSound(int cardType)
         {
-            string soundID = string.Empty;
-
             // Values not defined in NiuCardTypes are logged and play nothing. Defined values map
             // to "nn" plus the number, e.g. 3 gives "nn3", except 0 and -1, which both give "nn0".
-            if (System.Enum.IsDefined(typeof(NiuCardTypes), cardType))
-            {
-                //牛牛类型为0的类型为“没牛” 
-                if (cardType != 0 && cardType != -1)
-                    soundID = "nn" + cardType;
-                else
-                    soundID = "nn0";
-            }
-            else
-            {
-                Debug.LogError("开牌相应数据错误！  cardType:" + cardType);
+            if (!CheckCardType(cardType))
+            {
                 return;
             }
+
+            string soundID = "nn" + GetCardTypeIndex(cardType);
 
             // Only the clip name is sent, so the sound plays once without looping.
             EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE,
@@ -341,9 +358,125 @@
         /// </summary>
         public void KaiPai(byte[] bCardNt, byte[] bCardPoint, byte[] bCard, int cardType, bool isPlayKaiPaiAni)
         {
+            // An undefined type is refused before anything on the area changes; an opening that is
+            // already running carries on.
+            if (!CheckCardType(cardType))
+            {
+                return;
+            }
+
+            // A newer opening replaces the one still in progress.
+            StopKaiPai();
+
             // The coroutine belongs to this component, so deactivating the area's GameObject stops
-            // it partway.
+            // it partway; OnEnable then shows the result.
             StartCoroutine(IEKaiPai(bCardNt, bCardPoint, bCard, cardType, isPlayKaiPaiAni));
+        }
+
+        /// <summary>
+        /// 检查牌型是否有效，无效时输出错误
+        /// </summary>
+        /// <param name="cardType"> 牌型 </param>
+        /// <returns> true:有效 false:无效 </returns>
+        private bool CheckCardType(int cardType)
+        {
+            if (System.Enum.IsDefined(typeof(NiuCardTypes), cardType))
+            {
+                return true;
+            }
+
+            Debug.LogError("开牌相应数据错误！  cardType:" + cardType);
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为“没牛”的牌型
+        /// </summary>
+        private bool IsNoNiu(int cardType)
+        {
+            return cardType == 0 || cardType == -1;
+        }
+
+        /// <summary>
+        /// 牌型对应的声音和图片编号，“没牛”统一为0
+        /// </summary>
+        private int GetCardTypeIndex(int cardType)
+        {
+            return IsNoNiu(cardType) ? 0 : cardType;
+        }
+
+        /// <summary>
+        /// 取消未完成的开牌，不显示结果也不播放声音
+        /// </summary>
+        private void StopKaiPai()
+        {
+            // Only the opening and its recovery run as coroutines on this component.
+            StopAllCoroutines();
+            IsKaiPaiRunning = false;
+            SettleKaiPaiAni();
+        }
+
+        /// <summary>
+        /// 停止开牌动画，并让牌停在动画结束时的位置
+        /// </summary>
+        private void SettleKaiPaiAni()
+        {
+            // An inactive Animation cannot be sampled reliably. The name stays recorded, so
+            // OnEnable settles it when the area is shown again.
+            if (KaiPaiAniName == null || !AnimaOpenCard.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            AnimationState aniState = AnimaOpenCard[KaiPaiAniName];
+            KaiPaiAniName = null;
+            AnimaOpenCard.Stop();
+
+            if (aniState != null)
+            {
+                // Stopping alone would leave the cards half moved. Sampling the last frame gives
+                // the same pose as an opening that ran to its end.
+                aniState.enabled = true;
+                aniState.weight = 1f;
+                aniState.time = aniState.length;
+                AnimaOpenCard.Sample();
+                AnimaOpenCard.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 结束开牌，显示牌的正面和牌型
+        /// </summary>
+        private void FinishKaiPai()
+        {
+            IsKaiPaiRunning = false;
+            SettleKaiPaiAni();
+
+            // Shows the fronts and hides the backs.
+            ShowOrHideAllCards(true);
+
+            // The sprite is "txt_game_" plus the type, with -1 using "txt_game_0".
+            IconNiuNiu.gameObject.SetActive(true);
+            IconNiuNiu.spriteName = "txt_game_" + GetCardTypeIndex(KaiPaiCardType);
+        }
+
+        /// <summary>
+        /// 补完被隐藏打断的开牌，不再播放动画和声音
+        /// </summary>
+        private IEnumerator IEResumeKaiPai()
+        {
+            // OnEnable may run before the child Animation is active, so wait one frame.
+            yield return null;
+
+            if (IsKaiPaiRunning)
+            {
+                FinishKaiPai();
+            }
+            else
+            {
+                // The opening was cancelled while the area was hidden; only the pose is left.
+                SettleKaiPaiAni();
+            }
         }
 
         /// <summary>
@@ -363,21 +496,12 @@
             // Types 0 and -1 play "KaiPai 1"; all other types play "KaiPai_2".
             if (isPlayKaiPaiAni) //判断是否需要播放动画
             {
-                //如果“没牛”
-                if (cardType == 0 || cardType == -1)
-                {
-                    //没牛的开牌动画时间
-                    AnimaOpenCard.Play("KaiPai 1");
-                }
-                else
-                {
-                    //有牛的开牌动画时间
-                    AnimaOpenCard.Play("KaiPai_2");
-                }
+                KaiPaiAniName = IsNoNiu(cardType) ? "KaiPai 1" : "KaiPai_2";
+                AnimaOpenCard.Play(KaiPaiAniName);
             }
 
             //初始化收到的开牌数据
-            if (cardType == 0 || cardType == -1)
+            if (IsNoNiu(cardType))
             {
                 // Without a bull the card bytes are used as given, filling as many slots as bCard
                 // has entries.
@@ -404,45 +528,27 @@
                 InitCards(NCard);
             }
 
+            // The card values are in place, so from here on the type alone is enough to show the
+            // result, even if this coroutine is cut off during the wait.
+            KaiPaiCardType = cardType;
+            IsKaiPaiRunning = true;
+
             if (isPlayKaiPaiAni)
             {
-                // Waits for the length of the Animation's default clip, then plays the type sound
-                // and hides the backs. Without the animation there is no wait and no sound, and
-                // the backs stay up until ShowOrHideAllCards below.
-                yield return new WaitForSeconds(AnimaOpenCard.clip.length);
+                // Waits for the length of the clip that was played, or of the default clip if that
+                // one is missing, then plays the type sound. Without the animation there is no
+                // wait and no sound.
+                AnimationState aniState = AnimaOpenCard[KaiPaiAniName];
+                yield return new WaitForSeconds(aniState != null ? aniState.length : AnimaOpenCard.clip.length);
 
                 //播放开牌的声音
                 PlayKaiPaiSound(cardType);
-                for (int i = 0; i < GoCards.Length; i++)  //卡反转的动画
-                {
-                    GoCardsBack[i].SetActive(false);
-                }
             }
 
             #region 显示输赢信息
 
-            string SpriteName = string.Empty;
-
-            // Defined types show the fronts and set the sprite to "txt_game_" plus the type, with
-            // -1 using "txt_game_0". An undefined type is logged and the coroutine ends with the
-            // card backs still showing.
-            if (System.Enum.IsDefined(typeof(NiuCardTypes), cardType))
-            {
-                if (cardType != -1) SpriteName = "txt_game_" + cardType;
-                else SpriteName = "txt_game_0";
-
-                ShowOrHideAllCards(true);
-
-                IconNiuNiu.gameObject.SetActive(true);
-
-                IconNiuNiu.spriteName = SpriteName;
-            }
-            else
-            {
-                Debug.LogError("开牌相应数据错误！  cardType:" + cardType);
-                yield break;
-            }
-
+            // KaiPai has already refused undefined types, so there is always a result to show.
+            FinishKaiPai();
 
             #endregion
         }
